Anything that watches a probe assembly's receiver side can show stale data. Configuring or removing a probe announces only the pulser probe, so listeners on the receiver probe keep the old one. Switching the same probe between pulser-only and pulser-and-receiver, or removing the probes, can change the receiver element offset without telling anyone. Applying a setup replaces both element offsets without announcing the new values. Listeners should be told in all of these cases and should read values consistent with the final probe and receiver state. Applying a setup should raise no additional setup-changed or offset-changed events.

The observable values here are thin: they read their state through something else, so listeners only learn of a change when NotifyValuePropertyChanged is called on them. SetConfiguredProbe writes two clones to the data programming, one for the pulser slot and one for the receiver slot, or removes both. In either case it then notifies only _configuredProbePulser. The receiver slot has changed just as much, yet _configuredProbeReceiver says nothing, so anything bound to it keeps the previous probe until it happens to read the value again.

The receiver element offset has a related problem, because what it returns depends on more than its own stored number. The stored number counts only while IsReceiverConfigured is true; otherwise the offset is derived from the pulser side. The two branches that handle an unchanged probe flip that flag, refresh the read-only state and raise the probe-changed event, but they never announce the offset. The value can therefore move purely because the flag moved, while listeners are only told that it became locked or unlocked.

Suppose a pulser-only assembly derives a receiver offset of 43 and the stored receiver number is 0. Configuring the same probe as pulser and receiver sets the flag, and the next read of the offset gives 0. Under the present lines a bound display still shows 43 and has merely become editable. With the new lines the offset is notified straight after the read-only refresh, so the display reads 0 before OnConfiguredProbeChanged runs. Going back the other way, it reads the derived 43 again.

Removing the probes is the third way the offset can move. With no probe there is nothing to derive from, and the receiver offset falls back to the pulser offset. If the pulser offset is 10 and the derived receiver offset was 43, the value becomes 10 on removal, and the null branch of SetConfiguredProbe does not mention it. I notify the receiver offset there, after both probe values and before setup changed is raised, so whoever reacts to the setup change already finds the offset announced.

ApplySetup is the plainest case. It assigns _pulserElementOffsetValue and _receiverElementOffsetValue directly, and the comment beside those assignments admits that change events are bypassed. If a setup carries a pulser offset of 5 where the field held 0, and the probe is the one already configured, the assembly now holds 5 while a listener still shows 0. Under the new lines both offsets are notified at the end of the method, and that listener reads 5.

Going through the bounded values' SetValue in ApplySetup would look tidier, but I don't want it. It would probably apply the current limits, which may still belong to the previous probe, and its setters would probably raise offset-changed and setup-changed events in the middle of loading. Bypassing those looks deliberate, so the direct writes stay and only the value notification is added. The comments on the field and in ApplySetup need rewording, since they would otherwise claim that nobody is told at all.

Timing matters in ApplySetup. Notifying right after the two assignments would let listeners read a receiver offset worked out from the old probe or the old flag, and then perhaps another one a moment later. At the end of the method the probe, the receiver flag, the positions and the wedge geometry are all in place, so the last notification always matches the final state. Some paths may announce the receiver offset twice during a load; that costs a redundant read and nothing more.

For the probes I prefer a small method that notifies both slots over adding a second call in each branch. The two slots are always written or removed together, and the present slip comes from announcing only one of them, so tying the announcements together makes it harder to repeat. Similarly, the two flag branches share the same three steps, so one method sets the flag, refreshes the lock and announces the offset. IsReceiverConfigured itself stays a plain property, because giving its setter side effects would change what any outside assignment does.

One trap is construction order. SetConfiguredProbe also runs while the assembly is being built, when the receiver offset does not exist yet, so I cannot put the offset notification into the shared probe method. It belongs in the null branch only, which construction never takes because it passes a default probe. The receiver probe value does have to exist by then, and it is created before that call, next to the pulser one.

Tests should subscribe to ConfiguredProbeReceiver and both offsets, then check that each is announced and that the value read inside the handler is right. The cases worth pinning are configuring a different probe, removing the probes, switching the same probe in both directions, and applying a setup that differs only in its offsets. The last one should also check that ConfiguredElementOffsetChanged stays silent, and a plain construction test would guard the ordering trap.

@@ -37,7 +37,8 @@
         private readonly IDataPipelineScopeFactory _dataPipelineScopeFactory;
         /// <summary>
         /// Backing store for the pulser offset bounded value; ApplySetup writes it directly, with
-        /// no bounds check and no notification.
+        /// no bounds check, and notifies the bounded value's listeners once the whole setup is
+        /// applied.
         /// </summary>
         private uint _pulserElementOffsetValue;
         /// <summary>
@@ -300,9 +301,7 @@
             }
             else if (!IsReceiverConfigured)
             {
-                IsReceiverConfigured = true;
-
-                UpdateReceiverElementOffsetReadonlyness();
+                SwitchReceiverConfigured(true);
 
                 OnConfiguredProbeChanged(Identifier, true);
             }
@@ -324,12 +323,22 @@
             }
             else if (IsReceiverConfigured)
             {
-                IsReceiverConfigured = false;
-
-                UpdateReceiverElementOffsetReadonlyness();
+                SwitchReceiverConfigured(false);
 
                 OnConfiguredProbeChanged(Identifier, false);
             }
+        }
+
+        /// <summary>
+        /// Changes the receiver flag while the probe stays the same. The receiver offset is derived
+        /// from the pulser side when the flag is off and read from its own backing store when it is
+        /// on, so its listeners are told to read it again.
+        /// </summary>
+        private void SwitchReceiverConfigured(bool isReceiverConfigured)
+        {
+            IsReceiverConfigured = isReceiverConfigured;
+            UpdateReceiverElementOffsetReadonlyness();
+            _receiverElementOffset.NotifyValuePropertyChanged();
         }
 
         /// <summary>
@@ -390,16 +399,29 @@
         }
 
         /// <summary>
+        /// The pulser and receiver slots are always written or removed together in the data
+        /// programming, so both values are announced together.
+        /// </summary>
+        private void NotifyConfiguredProbesChanged()
+        {
+            _configuredProbePulser.NotifyValuePropertyChanged();
+            _configuredProbeReceiver.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
         /// Null removes both probes from the data programming; otherwise CloneProbe is called once
-        /// for the pulser slot and once for the receiver slot. Both paths notify the pulser value
-        /// and raise setup changed.
+        /// for the pulser slot and once for the receiver slot. Both paths notify the pulser and
+        /// receiver values and raise setup changed.
         /// </summary>
         private void SetConfiguredProbe(IPhasedArrayProbe? probe)
         {
             if(probe == null)
             {
                 _configParams.DataProgramming.RemovePhasedArrayProbes(Identifier);
-                _configuredProbePulser.NotifyValuePropertyChanged();
+                NotifyConfiguredProbesChanged();
+                // Without a probe the receiver offset falls back to the pulser offset. The
+                // constructor never passes null, so the offset always exists here.
+                _receiverElementOffset.NotifyValuePropertyChanged();
                 RaiseSetupChanged();
                 return;
             }
@@ -409,7 +431,7 @@
                 DataProgrammingUtils.CloneProbe(EquipmentBuilderFactory, probe),
                 DataProgrammingUtils.CloneProbe(EquipmentBuilderFactory, probe));
 
-            _configuredProbePulser.NotifyValuePropertyChanged();
+            NotifyConfiguredProbesChanged();
             // Only a non-null probe resets the groups' compliance scale factor for this assembly.
             _groupsUpdater.SetDefaultComplianceScaleFactor(Identifier);
             
@@ -523,8 +545,9 @@
 
             _pulserPolarity.SetValue(pulserPolarity);
 
-            // Both offsets are written straight to their fields, bypassing bounds, change events
-            // and setup-changed notification.
+            // Both offsets are written straight to their fields, bypassing bounds and the
+            // offset-changed and setup-changed events; their listeners are notified at the end,
+            // once the probe and the receiver flag are in place.
             _pulserElementOffsetValue = newSetup.PulserElementOffset;
             _receiverElementOffsetValue = newSetup.ReceiverElementOffset;
 
@@ -560,6 +583,11 @@
             _probeAssemblyParameters.UpdateFromProbePositionings();
 
             UpdateWedgeGeometry();
+
+            // The offsets were written without their setters, so listeners are told to read them
+            // again now that everything they depend on is applied.
+            _pulserElementOffset.NotifyValuePropertyChanged();
+            _receiverElementOffset.NotifyValuePropertyChanged();
         }
         
         public void ResetToDefaultValues()
